The plot tests only pause the clock before any cue has started. Nothing says what a pause must do while a cue is already playing, which is when a player would notice it. The tests should pin down that a plot paused mid-cue neither stops the cue, finishes, nor moves a shaking camera, and that it resumes exactly where it stood.

The present pause test lifts the pause while the log is still empty, ticks 1.2 and ends once the log holds a:play. So the only pause it covers is one with no cue under way. The shake test plays straight through: 0.125 puts the camera at 5.3, another 0.25 puts it at 4.7, and nothing pauses in between. A clock that held before the first cue but still let a running cue end, or let its effect move on, would pass both tests.

I want two checks, because a pause inside a cue can go wrong in two ways. One is about order: the cue's stop, the next cue's start and the end of the plot must all wait. The counting cues already record that order as text, so a new test beside the present pause test fits. The other is about what the cue does while it plays. The log cannot show that, but the camera height can, so the shake test is the right place, and a short pause inside it saves building the same plot again. I leave the present pause checks as they are, since a pause before the first cue is a separate case worth keeping.

For the order I use cue a from 1 to 2 and cue b from 2.25 to 4. A tick of 1.5 lands inside a. With the plot paused, a tick of 5 would carry a running clock to 6.5, past both cues and past the end, so any leak shows up at once. The test expects the clock at 1.5, only a:play in the log and no finish. After the pause is lifted, a tick of 1 reaches 2.5, where a must have stopped and b started. A further 2 reaches 4.5 and the plot finishes. The second cue matters: without it the resumed tick would run off the end of the plot, and the stop of a would be mixed up with whatever the finish does.

For the shake, the length of the paused tick needs care, because the motion repeats and an unlucky step could bring the camera back to the same height. I use 0.25, the very step that takes it from 5.3 to 4.7 when the plot runs. A shake that ignored the pause would therefore read 4.7 where the test expects 5.3. The present 0.25 tick follows once the pause is lifted and must still give 4.7, which also shows that the paused time is not made up afterwards.

The plot code itself should need no change, as its clock already holds before the first cue and the same hold probably covers a running one. That still has to be confirmed by running these cases. The times 1.5 and 2.5 are exact as floats, so comparing the clock without a tolerance is safe here.

@@ -176,6 +176,36 @@
 		root.F_Pause(false);
 		root.F_Tick(1.2f);
 		Assert.Equal(new List<string> { "a:play" }, log);
+	}
+
+	// A pause inside a playing cue holds it there: the cue is not stopped, the next one does not start and
+	// the plot does not finish until the clock continues from where it stood.
+	[Fact]
+	public void APlotPausedInsideACueHoldsItUntilItContinues()
+	{
+		List<string> log = new List<string>();
+		GameObject go = new GameObject("plot");
+		PlotRoot root = go.AddComponent<PlotRoot>();
+		Cue(go, log, "a", 1f, 2f);
+		Cue(go, log, "b", 2.25f, 4f);
+		bool finished = false;
+		root.V_OnFinish = () => finished = true;
+		root.F_Init(false);
+		root.F_Play();
+
+		root.F_Tick(1.5f);
+		root.F_Pause(true);
+		root.F_Tick(5f); // would run past both cues
+		Assert.Equal(1.5f, root.V_CurTime);
+		Assert.Equal(new List<string> { "a:play" }, log);
+		Assert.False(finished);
+
+		root.F_Pause(false);
+		root.F_Tick(1f); // 2.5: a is over, b plays
+		Assert.Equal(new List<string> { "a:play", "a:stop", "b:play" }, log);
+		Assert.False(finished);
+		root.F_Tick(2f);
+		Assert.True(finished);
 	}
 
 	// The plot editor's timed dialogue shows each line's portrait on its speaker's side: the NPC
@@ -610,6 +640,11 @@
 
 			root.F_Tick(0.125f);
 			Assert.Equal(5.3f, cam.transform.localPosition.y, 3);
+			// Paused, the camera stays at the top; the same step moves it once the plot continues.
+			root.F_Pause(true);
+			root.F_Tick(0.25f);
+			Assert.Equal(5.3f, cam.transform.localPosition.y, 3);
+			root.F_Pause(false);
 			root.F_Tick(0.25f);
 			Assert.Equal(4.7f, cam.transform.localPosition.y, 3);
 			root.F_Tick(1.5f);
